Starting the mailbox fetch or the configuration save in the background does not check whether the same one is already running. A second start on an unsaved configuration dialog can insert the configuration twice, and a second start on a mailbox fetches it twice in parallel. `IsWorking` is also unreliable: whichever run ends first clears it while others continue, and a save clears it before its view is closed. A repeated start for the same view model should be ignored while its run is active, and the command should show as working until its last background run has ended.

Both `BeginExecute` methods have the same shape. They set `IsWorking` to true, start a task that calls `Execute`, and attach a continuation that reports the inner exceptions and sets `IsWorking` to false. Neither method looks at anything before it starts the task. A second call while the first is in flight therefore does exactly what the first did, and two tasks work on the same view model at once.

For the save command this matters most. The save inserts a new configuration when the dialog has no entity id and updates the existing one otherwise. Two runs that overlap on a fresh dialog can both find no entity id, and then both insert. The result is two mailbox configurations where the user wanted one. For the fetch command the overlap means that the same mailbox is read by two server operations side by side, which is wasted work at best.

The second weakness is in the flag. `IsWorking` is a single boolean on the command, but nothing ties it to the number of runs. Every continuation writes false unconditionally, so the first run to finish declares the whole command idle. The save makes this worse, because `Execute` itself writes false just before it calls `CloseView`. For a short time the view is still open while the command already claims to be free.

Take a dialog whose `EntityId` is null and call `BeginExecute` on it twice while the first save is still waiting. Under the present lines two tasks start, each calls `Execute`, and each can reach the insert. Under the new lines the first call registers the dialog and starts its task. The second call finds the same dialog registered and returns without starting anything. One save runs, so one configuration is inserted.

Now take one fetch command used for two mailboxes, A and B, started one after the other, where A finishes first. Today the continuation of A sets `IsWorking` to false although B is still fetching. With the change, A leaves the list of running view models, B is still in it, and the reported state stays true. Only when B leaves does the flag go to false. B is not refused, since it is a different view model.

The tempting small fix is to return early when `IsWorking` is already true. I reject it for two reasons. It would refuse the fetch of B merely because A is busy, which works today and should go on working. It would also trust a flag that the save clears before it has finished. Whether the surrounding framework disables a command while the flag is set still has to be checked, but the early clear would leave a gap even then.

So I track the running view models themselves and derive the flag from them. Since both commands need the same bookkeeping, it goes into one small internal class, `MailboxBackgroundRuns`, and each command owns an instance. The class receives a delegate that sets `IsWorking`, which spares it any assumption about which base type declares the property. A field initializer cannot refer to the instance, so each command gets a public parameterless constructor. Creating a command with `new` or by reflection still works as before.

View models are compared by reference. Two unsaved dialogs both have a null entity id, so comparing ids would treat them as one and silently drop a legitimate save. I also avoid `Contains` and `Remove`, because they would follow whatever equality `ViewModel` may define. The price is that two separate view model objects for the same mailbox are not recognised as the same. I expect view models to be shared per entity, probably, so I accept that limit.

Locking needs some care. The list is touched by the caller's thread and by the continuation, so every access to it takes a lock. I do not call the `IsWorking` setter inside that lock, though. A property bound to a view may pass its notification to the UI thread and wait there. If the UI thread were at that moment waiting for the same lock in `Start`, the two would block each other.

Setting the flag outside the lock opens a different race. A finishing run can read that nothing is left, then a new run registers and sets true, and then the finishing run writes its stale false. `ReportIsWorking` therefore reads the state again after writing and repeats when it has changed in the meantime. Whoever writes last also checks last, so the flag settles on the true state.

The early reset inside the save's `Execute` cannot simply go. It is there for synchronous callers as well, and something may set the flag before a direct call and rely on it being cleared. I replace the fixed false with `ReportIsWorking`. With no background run this still writes false. Inside a background run the dialog is still registered, so it writes true, and the flag drops only in the continuation. A caller can notice that the view now closes while `IsWorking` is still true. I see no reason for `CloseView` to mind, but it is worth checking once.

Errors keep their path. The cast stays inside the delegate, so a wrong view model type still faults the task and does not throw at the caller. The inner exceptions still go one by one to `ErrorProvider.Instance.AddError`, and the flag is settled after that. I put the deregistration in a `finally` block, because an exception from the error reporting would otherwise leave the view model registered for good and make every later save or fetch on it a silent no-op.

After a failed save the dialog is no longer registered, so the user can correct the input and save again. A direct call to `Execute` is not tracked and is not refused when the view model is in the list. It runs on the caller's thread as it does now, and changing that would alter the synchronous contract. The refused second start gives no message either. The user has asked for something that is already happening, and the busy state shows it.

Tests should hold a run open with a blocking `Execute` and pin down a few things. A second `BeginExecute` for the same view model leads to one `Execute` call, while another view model gets its own. `IsWorking` stays true until the last of two overlapping runs ends, whichever ends first. A faulted run reports its exceptions, clears the flag and allows a new start. A synchronous save with nothing in the background leaves the flag false.

@@ -4,9 +4,10 @@
  * configuration dialog: it inserts a new configuration when the dialog has no entity id, otherwise
  * it updates the existing one, and then it closes the view. The third lets the user pick a
  * directory product as the attachment inbox through a filtered element-selection dialog. The fetch
- * and save commands can run `Execute` on a background task through `BeginExecute`, which keeps
- * `IsWorking` set until that task ends.
+ * and save commands can run `Execute` on a background task through `BeginExecute`. Each command
+ * allows one such run per view model at a time and keeps `IsWorking` set until its last run ends.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -27,6 +28,13 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class ProjectMailboxViewGetMailsCommand : ExecuteCmd<ProjectMailboxViewModel>, IAsyncViewModelCommand
     {
+        private readonly MailboxBackgroundRuns _backgroundRuns;
+
+        public ProjectMailboxViewGetMailsCommand()
+        {
+            _backgroundRuns = new MailboxBackgroundRuns(isWorking => IsWorking = isWorking);
+        }
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.MailService"; }
@@ -65,27 +73,12 @@
         }
 
         /// <summary>
-        /// `IsWorking` is raised before the task starts so the command shows as busy at once. The
-        /// continuation runs whether the task completes or faults, so `IsWorking` is reset in both
-        /// cases. Faults are not rethrown to the caller.
+        /// Does nothing while a fetch for the same mailbox view model is still running. Other
+        /// mailboxes can be fetched at the same time. Faults are not rethrown to the caller.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
-            Task beginExecute = Task.Factory.StartNew(() => Execute((ProjectMailboxViewModel)contextViewModel, contextView));
-
-            beginExecute.ContinueWith(a =>
-            {
-                // A faulted task wraps its errors in an `AggregateException`, so each inner
-                // exception is reported on its own.
-                if (beginExecute.IsFaulted && beginExecute.Exception != null)
-                {
-                    foreach (var exception in beginExecute.Exception.InnerExceptions)
-                        ErrorProvider.Instance.AddError(exception);
-                }
-
-                IsWorking = false;
-            });
+            _backgroundRuns.Start(contextViewModel, () => Execute((ProjectMailboxViewModel)contextViewModel, contextView));
         }
     }
 
@@ -94,6 +87,13 @@
     [CommandRequiredAccessRight(AccessKind.Delete)]
     public class ProjectMailboxConfigurationDialogSaveCommand : ViewModelCommand<ProjectMailboxConfigurationDialogModel>, IAsyncViewModelCommand
     {
+        private readonly MailboxBackgroundRuns _backgroundRuns;
+
+        public ProjectMailboxConfigurationDialogSaveCommand()
+        {
+            _backgroundRuns = new MailboxBackgroundRuns(isWorking => IsWorking = isWorking);
+        }
+
         /// <summary>
         /// The steps after the insert or update run only if the save call returns normally. If it
         /// throws, the view stays open and the dirty flag stays set.
@@ -111,27 +111,89 @@
                 ViewModelService.UpdateViewModel(contextViewModel);
 
             contextViewModel.IsDirty = false;
-            // `IsWorking` is cleared here for synchronous callers as well. Under `BeginExecute`
-            // the continuation clears it again, even when this line is never reached.
-            IsWorking = false;
+            // Clears `IsWorking` for synchronous callers. Under `BeginExecute` this run still
+            // counts, so the flag stays set until the continuation has ended the run.
+            _backgroundRuns.ReportIsWorking();
             ViewModelService.ViewService.CloseView(contextView);
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
-            Task beginExecute = Task.Factory.StartNew(() => Execute((ProjectMailboxConfigurationDialogModel)contextViewModel, contextView));
-
-            beginExecute.ContinueWith(a =>
-            {
-                if (beginExecute.IsFaulted && beginExecute.Exception != null)
+            // A second run on an unsaved dialog would insert its configuration twice, so a start
+            // is ignored while the same dialog is still being saved.
+            _backgroundRuns.Start(contextViewModel, () => Execute((ProjectMailboxConfigurationDialogModel)contextViewModel, contextView));
+        }
+    }
+
+
+    /// <summary>
+    /// Tracks the background runs of one mailbox command. A view model has at most one run at a
+    /// time, and the command is working as long as any view model has one.
+    /// </summary>
+    internal sealed class MailboxBackgroundRuns
+    {
+        private readonly List<ViewModel> _running = new List<ViewModel>();
+        private readonly Action<bool> _setIsWorking;
+
+        public MailboxBackgroundRuns(Action<bool> setIsWorking)
+        {
+            _setIsWorking = setIsWorking;
+        }
+
+        public void Start(ViewModel contextViewModel, Action execute)
+        {
+            lock (_running)
+            {
+                // Compared by reference, because unsaved dialogs have no entity id to tell them apart.
+                if (_running.Exists(v => ReferenceEquals(v, contextViewModel)))
+                    return;
+
+                _running.Add(contextViewModel);
+            }
+
+            ReportIsWorking();
+
+            Task.Factory.StartNew(execute).ContinueWith(run =>
+            {
+                try
                 {
-                    foreach (var exception in beginExecute.Exception.InnerExceptions)
-                        ErrorProvider.Instance.AddError(exception);
+                    // A faulted task wraps its errors in an `AggregateException`, so each inner
+                    // exception is reported on its own.
+                    if (run.IsFaulted && run.Exception != null)
+                    {
+                        foreach (var exception in run.Exception.InnerExceptions)
+                            ErrorProvider.Instance.AddError(exception);
+                    }
                 }
-
-                IsWorking = false;
+                finally
+                {
+                    lock (_running)
+                        _running.RemoveAll(v => ReferenceEquals(v, contextViewModel));
+
+                    ReportIsWorking();
+                }
             });
+        }
+
+        /// <summary>
+        /// The setter is called outside the lock, because it may wait for another thread. The state
+        /// is read again afterwards, so a run that starts or ends in the meantime is not missed.
+        /// </summary>
+        public void ReportIsWorking()
+        {
+            bool isWorking;
+            do
+            {
+                isWorking = HasRuns();
+                _setIsWorking(isWorking);
+            }
+            while (isWorking != HasRuns());
+        }
+
+        private bool HasRuns()
+        {
+            lock (_running)
+                return _running.Count > 0;
         }
     }
 
